In normal play of the fourth stage, the droid fly-in is left purely to chance. Every fifteen seconds there is a 1 in 19 roll, and a miss never improves the next one, so about a quarter of players get through a whole 375-second loop without seeing the droids.

Make the fly-in dependable. The first check should stay as rare as it is today, each miss in a row should make the next check likelier, and the tenth check should always succeed. Start over after every fly-in, on a restart and when a new run begins. The droids will appear more often overall, which is intended.

The droid fly-in hangs on one condition in `DroidStarter`: the second must leave a remainder of 3 when divided by 15, and `UnityEngine.Random.Range(1, 20)` must return 1. The integer form of `Range` excludes its upper bound, so the roll gives 1 to 19 and each check has a 1 in 19 chance. Nothing is remembered between checks, so a player who has missed ten times is no closer to a fly-in than one who has just started.

The numbers show how weak that is. `LOOP4` is 375, and the seconds 3, 18, 33 up to 363 give 25 checks in that span. The chance that all 25 miss is 18/19 to the power of 25, roughly 26 percent. The average wait is 19 checks, or 285 seconds. For an animation made for this stage, that is a lot of runs in which it might as well not exist.

The cause is the missing memory, not the particular number 19. If I only lowered the odds, say to 1 in 8, the droids would turn up more often right from the first check and some unlucky runs would still never see them. A fixed fly-in at a set second would guarantee the sight but remove the surprise. I want the first roll to stay rare and the wait to have a firm end, so the chance has to depend on how many checks have failed in a row.

The simplest rule that does this is to shrink the odds by a constant step per miss. Starting from 19 and taking off 2 each time gives 1 in 19, 1 in 17, 1 in 15 and so on, down to 1 in 3 after eight misses and 1 in 1 after nine. The tenth check is therefore certain without a separate special case. A plain cap on misses with the odds left flat would also bound the wait, but it would bunch many fly-ins at exactly the tenth check, where a regular player would soon learn to expect them.

Take second 18 right after a miss at second 3. At present the roll is `Range(1, 20)` again, a 1 in 19 chance. Under the new rule `droidMisses` is 1, the odds are 17, and the roll is `Range(1, 18)`. Now take second 138, the tenth check, after nine misses. At present it is still 1 in 19. With nine misses the odds become 19 minus 18, which is 1, and `Range(1, 2)` can only return 1, so the droids come. Second 20 leaves a remainder of 5 and does nothing in either case.

The average wait drops as a consequence. Multiplying out the shrinking odds gives a mean of 7 checks, or 105 seconds, against 19 checks today. That is a visible change in pace and not just a safety net, which is why it belongs in the request itself. After a fly-in the counter returns to zero, so the check 15 seconds later is back at 1 in 19, and a double appearance right after the first is no likelier than it is now.

The counter is static, like `killed` and `stageLoaded`, so it outlives a single run and I have to decide when it starts over. `Restart` is the obvious place, and the stage dispatcher calls it for stage 4. I put the reset ahead of the two `GameObject.Find` calls there, so it does not depend on those markers being present. What I do not know is whether a player who leaves the stage and comes back later always passes through `Restart`, and that is worth checking.

To cover that case, `Normal` remembers the last second it was given. Within one run the clock should only go up, so a lower value means a new run and the droid state is cleared before the check. The comparison is strict, so being handed the same second twice does not wipe the counter. If the clock does wrap at the end of a loop after all, the effect is mild: the odds go back to 1 in 19 and the next ten checks still contain a fly-in.

I keep exactly one call to the random generator per check, including the certain one. It would be easy to skip the roll once the odds reach 1, but other parts of the game probably draw from the same generator, and one draw at seconds 3, 18, 33 and so on is what they get today. I also hold the odds at no less than 1 with `Mathf.Max`. With the present values the counter never passes nine, but someone tuning the step to 4 would otherwise hand `Range` a zero or negative bound.

The period, offset, starting odds and step become private named constants beside `LOOP4`. The step is only understandable next to the starting odds, and the promise that the tenth check succeeds follows from those two values together, so the comment there says so. Whoever changes one of them should see that the promise moves too.

Nothing changes for callers. `Normal(int second)` and `Restart()` keep their signatures, and the trigger name `DroidsIn` and the object `4_Level` stay as they are. The summary at the top describes what `Normal` does, so it has to mention the improving odds, and the old comment about a flat 1 in 19 chance would be false and has to go.

A test should drive `Normal` from second 0 upward and pin down that the first fly-in comes no later than second 138, and that successive fly-ins are never more than 150 seconds apart. It should also check that seconds off the 3, 18, 33 pattern never trigger anything. For the reset, several misses followed by `Restart`, or by a lower second, should bring the next check back to 1 in 19. That is easiest to assert by seeding the generator and comparing with a fresh run.

@@ -1,6 +1,7 @@
 /*
- * Runs the fourth stage. Normal only rolls for a droid animation, and Challenge feeds the shared
- * schedule a clock shifted by 50 seconds. The tutorial teaches two spells in turn:
+ * Runs the fourth stage. Normal only rolls for a droid animation, whose odds improve with every
+ * miss until the droids are certain to fly in. Challenge feeds the shared schedule a clock shifted
+ * by 50 seconds. The tutorial teaches two spells in turn:
  * GemTable.OnlySpell is POISON until five kills, then GOLEM_SPELL, and casting that releases a
  * slow skeleton champion.
  */
@@ -13,12 +14,32 @@
 	
 	public const int LOOP4 = 375;
 	
+	// The droids get one check every DROID_PERIOD seconds, DROID_OFFSET seconds into the period.
+	private const int DROID_PERIOD = 15;
+	private const int DROID_OFFSET = 3;
+	
+	// The first check has a 1 in DROID_ODDS chance. Every miss in a row takes DROID_ODDS_STEP off
+	// the odds, so with these values the tenth check always succeeds.
+	private const int DROID_ODDS = 19;
+	private const int DROID_ODDS_STEP = 2;
+	
 	private static int killed = 0;
 	
 	private static int stageLoaded;
 	
+	// Droid checks missed in a row since the last fly-in or the start of the run.
+	private static int droidMisses = 0;
+	
+	// The last second that Normal was given.
+	private static int lastSecond = 0;
+	
     public static void Normal (int second)
 	{
+		// A clock that went backwards means a new run, so the droids start over too.
+		if(second < lastSecond) {
+			ResetDroids();
+		}
+		lastSecond = second;
 		DroidStarter(second);
 	}
 	
@@ -86,11 +107,29 @@
 	}
 	
 	private static void DroidStarter(int second) {
-		// Fires at seconds 3, 18, 33 and so on. The int Range(1, 20) returns 1 to 19, so each
-		// check has a 1 in 19 chance.
-		if(second % 15 == 3 && UnityEngine.Random.Range(1, 20) == 1) {
+		// Checks at seconds 3, 18, 33 and so on.
+		if(second % DROID_PERIOD != DROID_OFFSET) {
+			return;
+		}
+		if(DroidsDue()) {
+			droidMisses = 0;
 			GameObject.Find ("4_Level").GetComponent<Animator>().SetTrigger("DroidsIn");
+		} else {
+			droidMisses ++;
 		}
+	}
+	
+	// Rolls once for the droids, with better odds after every miss.
+	private static bool DroidsDue() {
+		int odds = Mathf.Max(1, DROID_ODDS - DROID_ODDS_STEP * droidMisses);
+		// The upper bound of the int Range is exclusive, so this returns 1 to odds. With odds of 1
+		// the roll cannot miss.
+		return UnityEngine.Random.Range(1, odds + 1) == 1;
+	}
+	
+	private static void ResetDroids() {
+		droidMisses = 0;
+		lastSecond = 0;
 	}
 	
 	public static List<int> getEnemyList()
@@ -99,6 +138,7 @@
 	}
 	
 	public static void Restart() {
+		ResetDroids();
 		GameObject.Find("NewSpell6").renderer.enabled = false;
 		GameObject.Find("NewSpell5").renderer.enabled = false;
 	}
